When a clothing row holds fewer items than the list has columns (typically the last row of a type), its cells are packed against the left edge of the row and leave an empty gap on the right. Some menus want such a partial row centred instead. Please add an option to each row, off by default, that centres a short row's cells in the row's area. Touches must still land on the cell drawn under the finger, and cells must stay centred when the row's item count changes. Full rows and rows with the option off must look and behave exactly as today.

Today a row lays out its cells in Refresh by dividing contentBounds.size.x by list.columns to get a column width. It then places cell i at contentBounds.min.x plus (i + 0.5) times that width. The layout always assumes the row starts at the left edge of contentBounds, whether the row is full or not. A row with two items in a four-column list therefore fills the two left columns and leaves the right half blank. Nothing in the class can change that.

Touch handling relies on the same assumption. TouchedCell projects the hud ray onto the row's plane and converts the hit into local space. It then computes the column as the floor of (local.x minus contentBounds.min.x) divided by the column width, and returns null if that index is negative or not below _cells.Count. If I moved the cells without changing this formula, a tap on a visibly centred cell would map to the wrong index or to nothing. So the shift has to live in one place that both Refresh and TouchedCell use.

I want a public bool on the row, off by default, so existing prefabs and the customizer test scene keep their current layout without touching anything. The test scene builds a row with AddComponent and then sets clothingPrefab. A plain serialized field fits that pattern: it can be ticked on the prefab or set right after AddComponent, before the first Refresh. The field has no reason to belong to UIListClothingList. The row already reads list.columns and knows its own item count, and those two are all the centring needs.

I factor the geometry into three small helpers. ColumnWidth returns contentBounds.size.x / list.columns, the same expression the local width variable in Refresh computes now. RowStart returns contentBounds.min.x, plus half the empty columns' width when the option is on and items.Count is below list.columns. CellPosition(i) builds the Vector3 from RowStart() + (i + 0.5f) * ColumnWidth(), with the same contentBounds.center.y and center.z the code passes today. With the option off, RowStart is exactly contentBounds.min.x. CellPosition then yields the same vector as the current inline expression, and the TouchedCell formula reduces to the current one.

Another approach would be to keep placing cells as now and pad the row with invisible leading cells. That would break the mapping between cell index and items, which UIListClothing depends on: it reads _collection.items[_index] and passes _index back into SelectOutfit. A pure positional offset keeps index i tied to items[i], so nothing on the cell side changes.

The tricky part is cells that already exist. Refresh only positions a cell once, when it is instantiated. Existing cells just get Refresh() and keep their old place. With centring, the start of the row depends on items.Count, so a row going from two to three items has to move its first two cells left. When the option is on, I call CenterToPosition(CellPosition(i)) on each existing cell before refreshing it. CenterToPosition is already called on cells the same way at creation, so this uses no new API. The removal loop runs before the layout loop, so items.Count is final by the time positions are computed and every cell gets the same start. When the option is off I do not reposition existing cells. Leaving them alone keeps today's behaviour, where a reused cell is never moved, fully unchanged.

Take an example: a list with four columns and contentBounds 8 units wide with min.x at -4, so the column width is 2. A row holding two items currently puts its cells at -4 + 0.5·2 = -3 and -4 + 1.5·2 = -1. With the option on, the start moves by (4 − 2)·2·0.5 = 2 to -2, and the cells sit at -1 and 1, symmetric around the centre at 0. A touch at local.x 0.5 currently gives floor((0.5 + 4) / 2) = 2. That is not below the two cells, so it returns null, which matches the empty column on screen. With centring it gives floor((0.5 + 2) / 2) = 1, the cell spanning 0 to 2 that is drawn under the finger.

A few edge cases need checking. A touch to the left of a centred row now gives a negative index and is rejected by the existing i < 0 check. A touch to the right gives an index at or beyond _cells.Count and is rejected by the existing upper check, so no new bounds logic is needed. A full row, or a row that somehow holds more items than columns, is not shifted, because the condition is strictly items.Count < list.columns. An empty row shifts by half the width, but it has no cells to place and TouchedCell returns null for it anyway. Turning the option off after a centred layout would leave existing cells where they are until they are recreated. I accept that, since the option is meant as a setup-time choice, and I say so in the field's comment.

The comments need updating too. The class summary says cells are spread evenly across contentBounds, which stays true for full rows, but it should mention the centring. The Refresh summary says cells are added or removed at the end. That is still true, but existing cells can now move when the option is on, so the comment should say so. The local width variable in Refresh goes away because CellPosition replaces its only use.

For tests, the customizer scene could build a row in a list with four columns, turn the option on and give it two items. It would then check that the two cells' x positions mirror each other around contentBounds.center.x. It should add a third item, refresh, and check that all three cells moved to the new centred positions. It should also assert that a row with the option left off keeps the first cell at contentBounds.min.x plus half a column, which pins the default. Touch mapping could be covered by calling the layout helpers with a known local x, if the scene can drive InputManager.

@@ -3,11 +3,19 @@
 
 /// <summary>
 /// One row of a UIListClothingList: a UIListClothing cell per item, spread evenly across the
-/// row's contentBounds. A cell's click equips its item on the edited outfit or takes it off.
+/// row's contentBounds. A row with fewer items than the list has columns can be centred in
+/// contentBounds instead of packed against its left edge (see centerPartialRow).
+/// A cell's click equips its item on the edited outfit or takes it off.
 /// </summary>
 public class UIListClothingCollection : UIListElement<List<ClothingData>>
 {
 	public GameObject clothingPrefab;
+	
+	/// <summary>
+	/// When true, a row with fewer items than the list has columns puts its cells in the middle
+	/// of contentBounds instead of against its left edge. Meant to be set before the first Refresh.
+	/// </summary>
+	public bool centerPartialRow = false;
 	
 	protected List<UIListClothing> _cells = new List<UIListClothing>();
 	
@@ -22,7 +30,38 @@
 	}
 	
 	/// <summary>
+	/// Width of one column of contentBounds.
+	/// </summary>
+	protected float ColumnWidth ()
+	{
+		return contentBounds.size.x / list.columns;
+	}
+	
+	/// <summary>
+	/// Left edge of the first cell: contentBounds.min.x, moved right by half the empty columns
+	/// when centerPartialRow is set and the row is not full.
+	/// </summary>
+	protected float RowStart ()
+	{
+		float start = contentBounds.min.x;
+		if(centerPartialRow && items.Count < list.columns)
+		{
+			start += (list.columns - items.Count) * ColumnWidth() * 0.5f;
+		}
+		return start;
+	}
+	
+	/// <summary>
+	/// Centre of the cell at index i in the row's local space.
+	/// </summary>
+	protected Vector3 CellPosition (int i)
+	{
+		return new Vector3(RowStart() + (i + 0.5f) * ColumnWidth(), contentBounds.center.y, contentBounds.center.z);
+	}
+	
+	/// <summary>
 	/// Cells follow the row's item count, added or removed at the end.
+	/// With centerPartialRow set, existing cells move so the row stays centred.
 	/// </summary>
 	public override void Refresh ()
 	{
@@ -32,19 +71,22 @@
 			_cells.RemoveAt(_cells.Count - 1);
 		}
 		
-		float width = contentBounds.size.x / list.columns;
-		
 		for(int i = 0; i < items.Count; i ++)
 		{
 			if(i < _cells.Count)
 			{
+				// A centred partial row shifts when its item count changes, so existing cells follow.
+				if(centerPartialRow)
+				{
+					_cells[i].CenterToPosition(CellPosition(i));
+				}
 				_cells[i].Refresh();
 				continue;
 			}
 			
 			UIListClothing cell = (Instantiate(clothingPrefab) as GameObject).GetComponent<UIListClothing>();
 			cell.transform.parent = transform;
-			cell.CenterToPosition(new Vector3(contentBounds.min.x + (i + 0.5f) * width, contentBounds.center.y, contentBounds.center.z));
+			cell.CenterToPosition(CellPosition(i));
 			_cells.Add(cell);
 			cell.Initialize(this, i);
 			// Cells show and hide with their row, so they are never hidden on their own.
@@ -97,7 +139,7 @@
 		plane.Raycast(ray, out distance);
 		Vector3 local = transform.InverseTransformPoint(ray.GetPoint(distance));
 		
-		int i = Mathf.FloorToInt((local.x - contentBounds.min.x) / (contentBounds.size.x / list.columns));
+		int i = Mathf.FloorToInt((local.x - RowStart()) / ColumnWidth());
 		if(i < 0 || i >= _cells.Count)
 		{
 			return null;
